Several printer tests wait for a message on the till page by repeating the same wait-and-assert wrapper, and when one times out the failure says only that a condition was false, not which message never appeared. The wait should be written once and name its missing text.

Two of the tests wait for the page to show a message in the same way: Assert.True wrapped around Till.Until, which polls Till.Shows(form, text). The startup test waits for "Receipt printer found: " plus Till.Munbyn this way. The refusal test waits three times: for ReceiptPrint.NotAReceipt, for "Windows cannot open \"Gone_Printer\".", and for "\"Gone_Printer\" is not connected to this PC.". Each copy spells out the whole nesting again. None passes a message to Assert.True, so a timeout gives only a bare true/false failure. In the refusal test that leaves no way to tell which of its three waits failed without checking line numbers.

I want one private helper beside Click and Job. It takes the form and the text, waits exactly as the copies do now, and gives Assert.True a message that quotes the text. Click already uses this pattern: a static method that gives a repeated step against the form one name. I don't want a helper that returns a bool for callers to assert on. That would keep the Assert.True in every test, and the failure message would still be missing at each call.

The drawer test waits on a different condition, Printed.Length > 0 && Till.Shows(form, "Drawer opened"). It joins the queue's output and the message in one poll, so it keeps its own form. Splitting it through the helper would change what it waits for. The order of the steps in the refusal test stays the same, and so do the Assert.Empty(Printed) checks between and after the waits. When the page does show the text, each wait passes just as it does today. The only difference is the failure text when it does not.

For example, take the missing-printer path. If the drawer message never comes, the assertion today fails as a plain false with nothing more. With the helper, the failure reads "Never shown: Windows cannot open "Gone_Printer".", so the failing step is clear. For the startup test, a missing announcement is reported with the full expected line, including the printer name that Till.Munbyn holds.

@@ -38,13 +38,17 @@
         return Printed;
     }
     private static void Click(PosForm f, string id) => Till.Eval(Till.Page(f), $"document.getElementById('{id}').click(); 1");
+    /// <summary>
+    /// Waits for the page to show the text, and fails naming that text if it never does.
+    /// </summary>
+    private static void AssertShows(PosForm f, string text) => Assert.True(Till.Until(() => Till.Shows(f, text)), $"Never shown: {text}");
 
     [Fact]
     public void AtStart_TheMunbynIsFoundAnnouncedAndSaved()
     {
         till.Fresh();
         var form = till.Open();
-        Assert.True(Till.Until(() => Till.Shows(form, "Receipt printer found: " + Till.Munbyn)));
+        AssertShows(form, "Receipt printer found: " + Till.Munbyn);
         Assert.Equal(Till.Munbyn, Store.LoadPrefs().ReceiptPrinter);
     }
 
@@ -104,7 +108,7 @@
         // Sends a print request for a page that is not a receipt straight through the WebView
         // message bridge, as the page's print button does.
         Till.Eval(Till.Page(form), $"chrome.webview.postMessage('pos:print:' + JSON.stringify({{ url: '{till.BaseUrl}/forgot-password' }})); 1");
-        Assert.True(Till.Until(() => Till.Shows(form, ReceiptPrint.NotAReceipt)));
+        AssertShows(form, ReceiptPrint.NotAReceipt);
 
         // The page is refused before anything reaches the queue.
         Assert.Empty(Printed);
@@ -113,9 +117,9 @@
         Click(form, "drawer");
         // With a printer name that no longer exists, the drawer and the print each flash their own
         // message, and nothing is written.
-        Assert.True(Till.Until(() => Till.Shows(form, "Windows cannot open \"Gone_Printer\".")));
+        AssertShows(form, "Windows cannot open \"Gone_Printer\".");
         Click(form, "print");
-        Assert.True(Till.Until(() => Till.Shows(form, "\"Gone_Printer\" is not connected to this PC.")));
+        AssertShows(form, "\"Gone_Printer\" is not connected to this PC.");
         Assert.Empty(Printed);
     }
 }
